Each call that processes received packets keeps going until the receive queue is empty, so a burst of incoming data is decoded and handled in one go and can hold up the calling thread, for example a game frame. Let the game set an upper bound on how many received buffers a single processing call takes, with the remainder kept in order for later calls. Without a bound set, behaviour must stay as it is today. Callers also need a way to ask how many received buffers are still waiting, as they already can for outgoing packets.

The receive side has one consumer method, the parameterless processprotocol(), and its loop condition is simply that m_DataList.Count is above zero. Nothing else in that condition ends the pass, so one call works through everything that is queued, including whatever another thread enqueues while the loop is still running. If a handler is slow, or the server sends a large batch at once, the whole cost lands on one call. The client calls pm.processprotocol() as a plain statement, probably from a regular update, so that cost is probably felt as a hitch.

What is needed is a bound that the owner of the module can choose. I make it a public integer field beside the receive queue, since public fields are already how this class takes its settings: the client assigns pm.socket, pm.ns and pm.onRecivePacket directly. A parameter on the method would also work, but processprotocol already has a form taking an id and a byte array that does something different, and a third form would blur the name further. A field leaves the existing call exactly as it is written.

The default has to preserve present behaviour, so zero means no bound, and I treat negative values the same way. A negative number read strictly as a limit would stop the queue from ever being processed, which is a poor outcome for a mistaken setting. With the default, the added half of the loop condition is always true and the method drains the queue as before.

The counter goes up right after Dequeue, inside the lock, so it counts buffers taken rather than packets delivered to a handler. Buffers that are too short are skipped further on, and counting only successful ones would let a run of malformed input stretch a pass beyond the chosen bound. Counting at the dequeue also means a skipped buffer needs no special handling, because it has already been counted when the loop condition is evaluated again.

Take five queued buffers. Under the present condition one call takes all five and leaves the queue empty. With the bound at 2, the first call takes two, the second takes two and the third takes the last one, in the same order, because they never leave the queue until their turn. With the bound at 0, or at 10, a single call still takes all five. I copy the field into a local before the loop, so a handler that changes the setting halfway through affects the next call and not the one in progress.

Once a call can leave work behind, a caller needs to know about it. getsenddata() already gives the outgoing count, and the client uses it to decide whether to call pm.send(). There is no equivalent for incoming buffers, so I add one next to it. It takes the lock on m_DataList, because the queue is meant to be filled from another thread and an answer used for scheduling should come from a settled state. The dequeue lock covers only taking a buffer, so asking for the count does not wait on a running handler.

One consequence deserves checking before anyone turns the bound on. If the client calls pm.processprotocol() only when new data arrives, leftovers would sit until the next arrival, so such a caller should consult the new count. The client also builds its module with new Protocolmodule(nw), so a fresh instance starts unbounded and with an empty queue; the setting has to be applied again, and buffers still waiting in the old instance do not carry over.

A test should pin down the five-buffer case: the counts remaining after each call with a bound of 2, the order in which ids reach onRecivePacket, and a full drain when the bound is 0 or negative. It should also place a too-short buffer among valid ones and confirm that it uses up one of the allowed places. A last case would raise the bound from inside a handler and check that the current call still stops at the old value.

@@ -3,7 +3,8 @@
  * enqueued by addSendata and written one per send() call. Incoming raw buffers are enqueued by
  * adddata and later drained by processprotocol(). That method decodes each buffer, reads its
  * protocol id and hands the body to the Networker's functor table or its error handlers. Both
- * queues are locked, so producers and the consumer may run on different threads.
+ * queues are locked, so producers and the consumer may run on different threads. By default one
+ * processprotocol() call drains the incoming queue; maxRecivePerCall can bound how much it takes.
  */
 using System;
 using System.Net.NetworkInformation;
@@ -43,6 +44,11 @@
     public onRecive onRecivePacket;
     // 패킷 수신 후 flushBuffer 단계에서 m_DataList에 저장.
     private Queue<byte[]> m_DataList = new Queue<byte[]>();
+    /// <summary>
+    /// Most buffers that one processprotocol() call takes from the receive queue. 0 or less means
+    /// no bound, so the call runs until the queue is empty. Skipped malformed buffers count too.
+    /// </summary>
+    public int maxRecivePerCall = 0;
     // 패킷 처리 단계에서 Data 쏴주는 공통 StreamReader.
     private MemoryStream ms = new MemoryStream();
     // I receive my packet here.             
@@ -125,10 +131,16 @@
     /// <summary>
     /// pack array queue
     /// 패킷수신 후 처리 부분.
+    /// When maxRecivePerCall is set, the call stops after taking that many buffers. The rest stay
+    /// queued in order for the next call; getrecivedata() tells how many are waiting.
     /// </summary>
     public void processprotocol()
     {
-        while (m_DataList.Count > 0)
+        // Read once, so a handler that changes the bound affects the next call and not this one.
+        int limit = maxRecivePerCall;
+        int taken = 0;
+
+        while (m_DataList.Count > 0 && (limit <= 0 || taken < limit))
         {
             int len;
             sbyte[] buff = new sbyte[4];
@@ -145,6 +157,9 @@
                 if (m_DataList.Count == 0)
                     break;
                 stream = m_DataList.Dequeue();
+                // Counted here, before any check on the contents, so that a run of malformed
+                // buffers cannot stretch the call past the bound.
+                taken++;
             }
 
             // Buffers shorter than the 8-byte header (a 4-byte length, then 4 further bytes) are
@@ -239,6 +254,21 @@
     public int getsenddata()
     {
         return sendPacket.Count;
+    }
+
+    /// <summary>
+    /// 아직 처리되지 않은 수신 버퍼의 총수를 반환 받는다.
+    /// Above 0 after processprotocol() when maxRecivePerCall ended the call early, or when new
+    /// data has arrived since.
+    /// </summary>
+    /// <returns>The number of received buffers still waiting.</returns>
+    public int getrecivedata()
+    {
+        // adddata may be running on another thread.
+        lock (m_DataList)
+        {
+            return m_DataList.Count;
+        }
     }
 
     /// <summary>
